The sensor dialog tests check that curves load, but not what the user is left looking at. A load could finish or fail while its progress window stays open, an error could sit behind it, or the dialog could vanish before its error is dismissed, and every test would still pass. The tests should pin down which windows are open at each step of adding a sensor.

`ClickOK` presses OK, which starts the curve load on the dialog's background worker. It then waits only until the `SensorForm` is disposed. Both successful loads go through it. The bad-curve theory finds the error window by its "Loading Curve" title, excluding any `ProgressForm`. It closes that window and waits for the dialog to go. The comment there says the error is reported once the progress form has closed, then the dialog closes, but nothing checks either half of that. `NoCurveSetsTheSensorType` checks that the dialog closed at once and nothing more. A `ProgressForm` left open after a good load, or the dialog disposing itself while its error is still up, would leave the user with a stray or orphaned window, and none of these tests would notice.

I want one assertion that, once the dialog is gone, no `ProgressForm` and no window titled "Loading Curve" is still in `Application.OpenForms`. I could wait for those windows to close with `Device.Wait`, as the file does for the dialog. But that would hide a progress form that only goes away late. Asserting right after the dialog has disposed is stricter, and it matches the order the comment promises. The forms live on the `UiForm` thread, so I read their types and titles inside `ui.Do`, not from the test thread. I report each one as "TypeName: Title", so a failure shows which window stayed open.

The success path gets the assertion inside `ClickOK`, so both the custom-curve and standard-curve tests are covered. I also fix its comment to state the new promise. In the bad-curve theory there are three more checks while the error is showing. The error window must be visible. The dialog must not be disposed yet. No `ProgressForm` may be open. After the error is closed and the dialog has gone, the same nothing-left-open check runs. `NoCurveSetsTheSensorType` never starts a load, so it also asserts that nothing of the kind was left behind.

Take the "Data Format:    7      (Unknown)" case. Today the test passes whether or not a `ProgressForm` is still open behind the error, and whether the dialog closed before or after the error went away. Either case now fails. The `Assert.Empty` on progress forms fails in the first, and the `IsDisposed` check with the message "the dialog closed before its error was dismissed" fails in the second. For a good custom curve, today a leftover progress window goes unnoticed. Now the assertion fails and lists something like "ProgressForm: Loading Curve".

No existing check is dropped or loosened, and the loaded header, sensor type and points are asserted as before. I use only `Application.OpenForms`, LINQ and xUnit calls. The one new helper is private to the test class, so nothing outside depends on it.

@@ -99,11 +99,22 @@
             return ui;
         }
 
+        // once the dialog is gone, neither its progress form nor a curve loading message may stay on screen
+        private static void AssertNothingLeftOpen(UiForm<SensorForm> ui)
+        {
+            string[] open = ui.Do(() => Application.OpenForms.Cast<Form>()
+                .Where(f => f is ProgressForm || f.Text == "Loading Curve")
+                .Select(f => f.GetType().Name + ": " + f.Text).ToArray());
+            Assert.Empty(open);
+        }
+
         // OK loads the curve on the dialog's background worker, which closes the dialog when done
+        // and leaves neither the progress form nor an error open
         private static void ClickOK(UiForm<SensorForm> ui)
         {
             ui.Call("btnOK_Click", null, EventArgs.Empty);
             Device.Wait(() => ui.Do(() => ui.Form.IsDisposed));
+            AssertNothingLeftOpen(ui);
         }
 
         [Fact]
@@ -158,8 +169,12 @@
                 // the dialog reports the error once the progress form has closed, then closes
                 Form box = null;
                 Device.Wait(() => (box = ui.Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Loading Curve" && !(f is ProgressForm)))) != null);
+                Assert.True(ui.Do(() => box.Visible), "the curve loading error is not shown");
+                Assert.False(ui.Do(() => ui.Form.IsDisposed), "the dialog closed before its error was dismissed");
+                Assert.Empty(ui.Do(() => Application.OpenForms.OfType<ProgressForm>().ToArray()));
                 ui.Do(() => box.Close());
                 Device.Wait(() => ui.Do(() => ui.Form.IsDisposed));
+                AssertNothingLeftOpen(ui);
 
                 Assert.Equal("1", SensorType("1"));
                 Assert.Equal("0,0", Point("1", 1));
@@ -176,6 +191,7 @@
                 ui.Do(() => ui.Get<ComboBoxEx>("ddlbSensor").SelectedIndex = 2);
                 ui.Call("btnOK_Click", null, EventArgs.Empty);
                 Assert.True(ui.Do(() => ui.Form.IsDisposed));
+                AssertNothingLeftOpen(ui);
 
                 Assert.Equal("2", SensorType("1"));
             }
